Once the child confirms the grouping and the answer step opens, the grouping tools stay usable. Colora and the bundle button remain active, and Decolora may still be active or come back on shortly after. Bundle presses in the answer step are checked again and play the "too few straws" message. Each such press is logged as an error and added to the counter that ends up as the result-error count, so the report blames the child's typing for grouping clicks. Straws left coloured also stay coloured. Grouping should close cleanly when the answer step begins, and stay closed once the exercise is finished.

The exercise has three stages tracked by qualeStep: 0 for grouping, 1 for typing the total, and 2 for done. ControllaFascette moves from 0 to 1 when fewer than ten loose straws remain. At that point it turns on the numeric pad and Elimina, stores numErroriEs as NumeroErroriRaggruppamento, and resets the counter to zero. It does not touch pulsanteColora, pulsanteDecolora or pulsanteFascetta. So whatever state those buttons were in during grouping carries into the answer step.

The counter is where this matters most. RaggruppaDecina does not check qualeStep. A press in step 1 finds fewer than ten coloured straws, so it shows the error feedback, plays vociErrato[0], appends "Provato a raggruppare con N cannucce." and increments numErroriEs. Because that counter now belongs to the answer step, ControllaRisultato later writes it into NumeroErroriRisultato. Take decine 3 and unita 14, so totale is 44. The child bundles once, leaving 4 loose straws, colours two of them and confirms. Today Colora is still on, since 2 differs from 4. Fascetta comes back on 0.2 seconds after the bundle press. If the child taps it once and then types 44, the report row shows one result error with a grouping description. With the fix, the same sequence gives zero result errors. The two coloured straws also return to the base colour at the moment the answer step opens.

There is also a timing hole. Every colour click and every bundle press starts AttivaPulsante, which re-enables the button after 0.2 seconds. Suppose the child confirms inside that window. The coroutine then switches the grouping button back on even if something else had just turned it off. ControllaRisultato has the same exposure: it disables all grouping buttons on success, but a pending coroutine can bring one back in step 2. Switching the buttons off in ControllaFascette is therefore not enough on its own.

I handle this on three fronts. First, at the transition to step 1, ControllaFascette disables Colora, Decolora and Fascetta. Second, AttivaPulsante checks qualeStep when it wakes. If the button is one of the three grouping buttons and the step is no longer 0, it leaves the button off and stops. Avanti and any other button keep the current behaviour, which matters because the success path enables Avanti through this same coroutine in step 2. Third, ClicSuCannuccia and RaggruppaDecina return immediately when qualeStep is not 0. ClicSuCannuccia does this at its very start and RaggruppaDecina after the existing line that already disables its button, so a stray call cannot colour a straw or record a grouping error. Guarding ClicSuCannuccia covers both PulsanteColoraCannuccia and PulsanteDecoloraCannuccia, since both funnel into it. An early return in RaggruppaDecina also skips its final AttivaPulsante call, so Fascetta stays off.

I considered only changing how errors are counted in step 1, for example by sending grouping errors to a separate field. That would keep the report honest but still leave a live bundle button that plays a "too few straws" voice while the child is supposed to be typing. Closing the grouping tools matches what the step model already implies. Conferma ignores step 2, and Parla picks its clip by step, so each step is meant to have its own set of active controls.

The leftover colouring needs a decision. With Decolora disabled, any straws still coloured when step 1 opens could not be undone, and they would look like an unfinished group. So the transition walks elencoCannucceColorate and sets each straw back to coloreBase with SetCinquina(-1). It then clears the list and resets numCannucceColorate to 0. These straws were never bundled, so resetting their group number does not conflict with MostraDecina, which marks bundled straws by keeping a group number of zero or more.

Several things do not change. GeneraEsercizio sets qualeStep back to 0 before ImpostaPulsanti turns Colora and Fascetta on, so a new exercise starts with grouping open as before. Within step 0, a failed bundle still re-enables Fascetta after the delay, and the existing Decolora rule still applies: it stays off when nothing is coloured. DescrErrori, NumeroErroriRaggruppamento and the report columns are untouched.

A test should pin down several cases. Using decine 3 and unita 14, bundling once and then confirming should put the exercise in step 1, leave Colora, Decolora and Fascetta non-interactable after more than 0.2 seconds, and return all loose straws to the base colour. A bundle call made in that state should leave DescrErrori unchanged. Entering 44 should then record zero result errors. A second test should confirm within 0.2 seconds of a colour click and check that Colora does not come back on.

@@ -292,6 +292,12 @@
 
     void ClicSuCannuccia(int numCannuccia)
     {
+        // Straws can be coloured or uncoloured only while grouping (step 0).
+        if (qualeStep != 0)
+        {
+            return;
+        }
+
         if (mieCannucce[numCannuccia].GetCinquina() == -1)
         {
             //  Non è colorata.. la aggiungo alle colorate
@@ -383,6 +389,13 @@
     public void RaggruppaDecina()
     {
         pulsanteFascetta.interactable = false;
+
+        // Bundling belongs to step 0. Once the answer step has opened, a press is neither checked
+        // nor counted as an error, and the bundle button stays off.
+        if (qualeStep != 0)
+        {
+            return;
+        }
 
         // Exactly ten coloured straws are required. Fewer or more trigger different spoken hints,
         // and both count as grouping errors.
@@ -492,6 +505,21 @@
             mioInputNumerico.SetPulsantiAttivi(true);
             pulsanteElimina.interactable = true;
 
+            // Grouping is over: colouring and bundling close, and straws still coloured go back to
+            // the base colour because Decolora is no longer available to undo them.
+            pulsanteColora.interactable = false;
+            pulsanteDecolora.interactable = false;
+            pulsanteFascetta.interactable = false;
+
+            for (int i = 0; i < elencoCannucceColorate.Count; i++)
+            {
+                mieCannucce[elencoCannucceColorate[i]].ImpostaColore(mioColoriCannucce.coloreBase);
+                mieCannucce[elencoCannucceColorate[i]].SetCinquina(-1);
+            }
+
+            elencoCannucceColorate.Clear();
+            numCannucceColorate = 0;
+
             qualeStep = 1;
             // Errors so far are stored as grouping errors, and the counter restarts for the answer
             // step. DescrErrori keeps accumulating across both steps.
@@ -561,6 +589,14 @@
     IEnumerator AttivaPulsante(Button pulsante)
     {
         yield return new WaitForSeconds(0.2f);
+        // I pulsanti del raggruppamento restano spenti se intanto si è passati allo step 1 o 2
+        bool pulsanteRaggruppamento = pulsante == pulsanteColora || pulsante == pulsanteDecolora || pulsante == pulsanteFascetta;
+        if (pulsanteRaggruppamento && qualeStep != 0)
+        {
+            pulsante.interactable = false;
+            yield break;
+        }
+
         // Decolora resta spento se intanto non ci sono più cannucce colorate (decolorate, legate o tolte)
         pulsante.interactable = pulsante != pulsanteDecolora || elencoCannucceColorate.Count > 0;
     }
